FindNearestPoint promises false and DateTime.MaxValue when there is no point to return, but close to the end of the calendar it throws ArgumentOutOfRangeException instead. The simplest trigger is passing it DateTime.MaxValue, the very value it hands out for "not found", with a weekday selected whose next occurrence falls after the last date DateTime can hold. In that situation it should report that nothing was found, the same way it does when no day is selected, so a schedule that has run out does not become a crash. Every start that has a representable next point must keep giving exactly the result it gives today.

FindNearestPoint has a simple contract: true with a point, or false with DateTime.MaxValue. Today the only route to false is an empty day selection. Once a day is found, the code assumes the matching date can always be built, and that assumption breaks at the top of the DateTime range.

There are two spots where it breaks. The first is ShiftDTToNearestDayOfWeek(start, dayOfWeekTmp), which calls AddDays with an interval from 0 to 6 and throws if the result passes the maximum. The second is the retry after today's time has gone by: start.AddDays(1) throws on the last date before any shifting happens. The awkward part is that DateTime.MaxValue is this method's own marker for "nothing", so feeding a previous answer back in as a start is enough to hit it. The once-a-day schedule kind returns this method's bool directly, so an exception here goes straight past code that is probably prepared for false.

Take a start of 9999-12-31 10:00, which is a Friday, and a time of 09:00. With only Monday selected, the interval is 3, and the present code throws from AddDays. With only Friday selected, the interval is 0 and the first candidate is Friday 09:00, which is earlier than start, so the code goes on to the retry and throws from start.AddDays(1). Both should be false with DateTime.MaxValue, because no later Monday or Friday exists.

I want to decide whether the date fits before building it. That needs the day count as a plain number, so I move the modulo arithmetic into GetDaysAhead, which works on two weekdays, and let ShiftDTToNearestDayOfWeek use it. A second private helper, BuildPoint, takes the start, the number of days ahead and the time of day. It works out how much room is left between the target date and DateTime.MaxValue, and answers false with DateTime.MaxValue if the time of day does not fit. For the Monday case the room is just under one day minus three days, which is negative, so 09:00 does not fit and the answer is false.

The retry must avoid stepping start forward at all. I count from the next weekday and add one: for the Friday case, Saturday to Friday is 6 days, plus one makes 7, and BuildPoint rejects it. The added one matters, because counting directly from Friday to Friday would give 0 and bring back the 09:00 that has already passed. BuildPoint also has to reset the out value, since by then nearestPointDT holds that stale candidate.

Ordinary inputs come out the same. Start on a Monday at 18:00 with Monday and Wednesday selected and a time of 09:00: the first candidate is Monday 09:00, too early; the search from Tuesday finds Wednesday, one day on, plus one is two days after start, so Wednesday 09:00 as now. On the last date itself, a start of 10:00 with Friday selected and a time of 11:00 still succeeds, because 11:00 fits in the room left that day. Kind is preserved as well, since the point is still derived from start through Date, AddDays and addition.

I considered catching ArgumentOutOfRangeException around the calculation, but that would hide other mistakes and use an exception for a question that a subtraction answers. Testing for start equal to DateTime.MaxValue is too narrow: any start in the final week can have its next selected day beyond the end. I also leave ShiftDTToNearestDayOfWeek throwing when its own result is out of range, because it returns a bare DateTime and has no way to say "not found".

The description of the steps at the top, the parameter documentation and the worked example beside the retry all need rewording to match. Tests should pin the Monday and Friday cases above, DateTime.MaxValue as start, the 11:00 case that still succeeds on the last date, and a midweek pair such as Monday and Wednesday, plus a single selected day wrapping a full week, so the added one cannot slip.

@@ -1,9 +1,9 @@
 /*
  * Converts between the bit-flag day enum and System.DayOfWeek through two lookup tables, and finds
  * the next selected weekday. FindNearestPoint first calls FindNearestDayInDay to pick the day,
- * then ShiftDTToNearestDayOfWeek to count the days ahead. When today's time has already passed, it
- * repeats both steps starting from the next day. DAYS_OF_WEEK supplies display names for the
- * flags.
+ * then GetDaysAhead to count the days to it and BuildPoint to set the time. When today's time has
+ * already passed, it repeats these steps starting from the next day. A point past the end of the
+ * DateTime range counts as not found. DAYS_OF_WEEK supplies display names for the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -103,19 +103,43 @@
             return found;
         }
 
+        private static int GetDaysAhead(DayOfWeek fromDay, DayOfWeek toDay)
+        {
+            // Adding 7 keeps the difference non-negative: Friday (5) to Monday (1) gives (1-5+7)%7
+            // = 3 days. The same weekday gives 0.
+            return (((int)toDay - (int)fromDay) + 7) % 7;
+        }
+
+        // sets pointDT to timeOfDay on the date daysAhead days after startDT.
+        // return false -> the point is past DateTime.MaxValue, pointDT is DateTime.MaxValue then
+        private static bool BuildPoint(DateTime startDT, int daysAhead, TimeSpan timeOfDay, out DateTime pointDT)
+        {
+            // Room between the target date and the end of the range; negative if the date itself
+            // does not exist.
+            TimeSpan timeLeft = DateTime.MaxValue - startDT.Date - TimeSpan.FromDays(daysAhead);
+
+            if (timeOfDay > timeLeft)
+            {
+                pointDT = DateTime.MaxValue;
+                return false;
+            }
+
+            pointDT = startDT.Date.AddDays(daysAhead) + timeOfDay;
+            return true;
+        }
+
         public static DateTime ShiftDTToNearestDayOfWeek(DateTime startDT, DayOfWeek day)
         {
-            // Adding 7 keeps the difference non-negative: Friday (5) to Monday (1) gives (1-5+7)%7
-            // = 3 days. The same weekday gives 0, so the start date itself qualifies; the time of
-            // day is kept.
-            int interval = (((int)day - (int)startDT.DayOfWeek) + 7) % 7;
+            // The start date itself qualifies; the time of day is kept.
+            int interval = GetDaysAhead(startDT.DayOfWeek, day);
             return startDT.AddDays(interval);
         }
 
         /// <summary>
         /// Find nearest date and time from the [start] from collection. 
         /// </summary>
-        /// <param name="nearestPointDT"> DateTime.MaxValue if not found: no day selected</param>
+        /// <param name="nearestPointDT"> DateTime.MaxValue if not found: no day selected,
+        /// or the next point would be past DateTime.MaxValue</param>
         /// <returns>false if not found, true if found</returns>
         public static bool FindNearestPoint(DateTime start, DayOfWeekFlaggedEnum days, TimeSpan timeOfDay, out DateTime nearestPointDT)
         {
@@ -127,7 +151,10 @@
                 return false;
             }
 
-            nearestPointDT = ShiftDTToNearestDayOfWeek(start, dayOfWeekTmp).Date + timeOfDay;
+            if (!BuildPoint(start, GetDaysAhead(start.DayOfWeek, dayOfWeekTmp), timeOfDay, out nearestPointDT))
+            {
+                return false;
+            }
 
             // Only a match on start's own weekday can fall earlier than start, assuming a
             // non-negative timeOfDay, since any other weekday lands on a later date.
@@ -137,15 +164,14 @@
             }
 
             // if found in the same week, but time has passed, try to find next week
-            FindNearestDayInDay(GetNextDay(start.DayOfWeek), days, out dayOfWeekTmp);
+            DayOfWeek nextDay = GetNextDay(start.DayOfWeek);
+            FindNearestDayInDay(nextDay, days, out dayOfWeekTmp);
             // This second search cannot fail, because the first one already found a set flag.
             // Example: start Monday 18:00, days Monday|Wednesday, time 09:00. Monday 09:00 has
-            // passed, so the search from Tuesday finds Wednesday, and Tuesday 18:00 shifted one
-            // day gives Wednesday 09:00. With only Monday set, the search wraps around to the next
-            // Monday 09:00.
-            nearestPointDT = ShiftDTToNearestDayOfWeek(start.AddDays(1), dayOfWeekTmp).Date + timeOfDay;
-
-            return true;
+            // passed, so the search from Tuesday finds Wednesday, one day after Tuesday and so two
+            // days after start: Wednesday 09:00. With only Monday set, the search wraps around to
+            // the next Monday 09:00. Only the end of the DateTime range can still give false.
+            return BuildPoint(start, 1 + GetDaysAhead(nextDay, dayOfWeekTmp), timeOfDay, out nearestPointDT);
         }
 
     }
